Backup folder names come back with two backslashes between the destination path and the folder, and three if the path already ends in a backslash. `D:\bk` with server `EX1` and copy 7 gives `D:\bk\\007_EX1`. Windows usually forgives this, but the string is wrong wherever it is displayed, compared or handed to another tool. Both the live and the temporary `_old_` names should have exactly one separator, whether or not the configured path ends in one. Network paths must keep their leading double backslash, the folder names themselves must not change, and an empty path must give what it gives today.

`GetBackupFolderName` and `GetTempBackupFolderName` each build their result in two branches, and all four returns glue the path to the folder name with the literal `"\\\\"`. In an ordinary C# string that is two backslashes, not one. It looks like an escape applied twice, as if the text were going through a second round of unescaping, but nothing in these methods does that. The comment in the live method even records the doubled result as the expected one, so it has to be corrected along with the code.

Concretely, path `D:\bk`, server `EX1` and copy 0 give `D:\bk\\FULL_EX1` today, and will give `D:\bk\FULL_EX1`. If the path is typed as `D:\bk\`, copy 7 gives `D:\bk\\\007_EX1` today, with three backslashes in a row; it will give `D:\bk\007_EX1`, identical to what the path without the trailing backslash gives. That second case is why swapping the literal for a single backslash is not enough: it would cure the first input and leave the second one still doubled.

Windows file calls normally collapse repeated separators inside a path, so folders already on disk should still be found under the cleaned string. The harm is in the text itself: two spellings of one folder do not compare equal, messages look broken, and a tool that parses paths more strictly than the file system may refuse them. The mailbox code moves the folder named by `GetBackupFolderName` to the one named by `GetTempBackupFolderName` and later deletes the latter, so both methods have to follow the same rule. I also want to check that no caller relies on the doubled form, for instance by searching for it in the string; I think that is unlikely.

`Path.Combine` is the obvious candidate, but it does not fit here. Given `D:` it returns `D:FULL_EX1`, which is relative to the current directory of that drive, whereas the present string points at the drive root. It also leaves a run of trailing separators in the path as it is, and it throws on a null path where plain concatenation does not. Stripping trailing separators and then adding exactly one covers all of these inputs with a single rule.

I put that rule in one small private helper, `AppendFolder`, which takes the path and the finished folder name. Four returns repeating the same trimming would be four chances to drift apart, and the live and temporary names must stay paired. The helper trims only the end of the path, so a share such as `\\srv\share` keeps its leading pair and copy 0 gives `\\srv\share\FULL_EX1`. Forward slashes at the end are trimmed too, since Windows accepts them as separators and `D:/bk/` would otherwise keep a mixed run.

The empty path needs a deliberate decision. Today an empty or null path gives `\\FULL_EX1`, which Windows reads as an incomplete network name. Applying the new rule blindly would give `\FULL_EX1`, a perfectly valid folder in the root of the current drive. Turning a missing setting into a usable location is a bad trade when the temporary folder is deleted recursively, so the helper returns the same string as now for that input.

The folder names keep their form: `FULL_` for copy 0, the number padded to three digits for the others, and the `_old_` prefix for the temporary ones. Existing backups depend on those names, so only the join changes. Signatures stay as they are, and callers notice nothing beyond the cleaner separator.

A test should pin both methods for copy 0 and for copy 7, each with `D:\bk` and `D:\bk\`, expecting the same string from either spelling. Beyond those, I would cover a bare `D:`, a share path with its leading pair intact, a path ending in a forward slash, and the empty path with its present result.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers for string truncation, uppercase-hex MD5 and SHA-256 digests, and appending
  * timestamped lines to a log file. They also split a separated list of mailbox accounts and build
- * backup folder names. Logging is switched by the parsed command-line parameters, and getAccounts
- * writes its start and end through log.
+ * backup folder names, with a single separator after the given path whether or not it ends in one.
+ * Logging is switched by the parsed command-line parameters, and getAccounts writes its start and
+ * end through log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
             // or Substring throws; "abcdef" with 3 gives "abc".
             if (string.IsNullOrEmpty(value)) return value;
             return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
+
+
+
+        private static string AppendFolder(string path, string folderName)
+        {
+            // Without a path there is nothing to append to. The result stays an incomplete network
+            // name, so that it never turns into a valid folder in the root of the current drive.
+            if (string.IsNullOrEmpty(path))
+            {
+                return "\\\\" + folderName;
+            }
+
+            // Only the end is trimmed, so the leading "\\" of a network path is kept. "D:\bk" and
+            // "D:\bk\" give the same result, and "D:" still refers to the root of the drive.
+            return path.TrimEnd('\\', '/') + "\\" + folderName;
         }
 
 
@@ -148,15 +165,15 @@
         internal static string GetBackupFolderName(string path, string exchangeServer, int copyNumber)
         {
             // Copy 0 is the full backup. Other copies are zero-padded to three digits, so path
-            // "D:\bk", server "EX1" and copy 7 give "D:\bk\\007_EX1". Numbers over 999 keep all
-            // their digits.
+            // "D:\bk", server "EX1" and copy 7 give "D:\bk\007_EX1", with or without a backslash
+            // at the end of the path. Numbers over 999 keep all their digits.
             if (copyNumber == 0)
             {
-                return path + "\\\\" + "FULL_" + exchangeServer;
+                return AppendFolder(path, "FULL_" + exchangeServer);
             }
             else
             {
-                return path + "\\\\" + copyNumber.ToString().PadLeft(3,'0') + "_" + exchangeServer;
+                return AppendFolder(path, copyNumber.ToString().PadLeft(3, '0') + "_" + exchangeServer);
             }
         }
 
@@ -165,12 +182,12 @@
             if (copyNumber == 0)
             {
                 // Same naming as GetBackupFolderName with an "_old_" prefix, so each live folder
-                // has a matching temporary name.
-                return path + "\\\\" + "_old_FULL_" + exchangeServer;
+                // has a matching temporary name under the same path.
+                return AppendFolder(path, "_old_FULL_" + exchangeServer);
             }
             else
             {
-                return path + "\\\\" + "_old_" + copyNumber.ToString().PadLeft(3, '0') + "_" + exchangeServer;
+                return AppendFolder(path, "_old_" + copyNumber.ToString().PadLeft(3, '0') + "_" + exchangeServer);
             }
         }
 
